When a ship spawns at a point of interest whose target spot is taken, the search can settle it hull to hull against the ship already there. Code placing a ship there should be able to request a minimum gap; placements that request none must stay as they are.

findPositionForPoi works with one number, myRadius, which is the ship's own radius. It feeds the obstruction test, and it also sets the stride of the spiral, since each candidate lies myRadius * 2 from the previous one. Around a blocked spot, two ships of equal size therefore end up exactly one diameter apart, which means their hulls touch. Nothing in the method lets whoever places the ship ask for breathing room.

An optional clearance argument on this method, zero by default, suits the need. The method is already public, and a call without arguments still compiles. I prefer that to a settable member on Positioner, because ShipStock holds its positioner in a public field and extra state there might find its way into whatever is saved; an argument also applies to one placement only. The gap has to reach both the test and the stride. If only the test grew, the first candidate beside an equal ship would always fail and the spiral would waste spots. So myRadius becomes the ship's radius plus the clearance, and the stride becomes the bare radius plus that padded one: one diameter plus a single gap.

Take a ship of radius 10 whose target spot is held by a ship of radius 10 centred there. Today the first candidate is 20 units away, leaving no gap. With a clearance of 5, myRadius is 15 and the stride is 25, so the first candidate leaves exactly 5 units between hulls. With no clearance, myRadius is 10 and the stride is 20, the same as now.

A negative clearance would allow overlap, so I treat it as zero. The obstruction test probably compares the distance between centres with the sum of the radii, in which case a candidate landing exactly on the limit can be tipped over by rounding, as it can today. Tests should pin the default result, the 25-unit offset, a negative argument, and a larger blocker, where the gap must hold although the stride follows the spawning ship's size. The comments that describe the stride as one diameter need to mention the clearance too.

@@ -3,7 +3,8 @@
  * of interest, findPosition uses physics overlap queries on the pathfinding layer and hops along
  * +x past each overlapping ship it has not yet visited. With one, findPositionForPoi tests plain
  * distances against the location's active ships and, if the target spot is taken, walks an outward
- * square spiral in steps of the ship's diameter. The sweep indices and the aligned direction list
+ * square spiral in steps of the ship's diameter plus any clearance the caller asks for. The sweep
+ * indices and the aligned direction list
  * are static, so all instances share them and they carry over between placements.
  */
 using JALNERO.Core.Data.Ship;
@@ -127,9 +128,16 @@
             return false;
         }
 
-        public void findPositionForPoi() {
+        /// <summary>
+        /// Places the ship at its stored point of interest, or at a free spot around it. The
+        /// clearance is the gap to look for between this ship's hull and any other; negative
+        /// values count as zero.
+        /// </summary>
+        public void findPositionForPoi(float clearance = 0f) {
             var ships = ShipStock.getStock(shipStock.getLocation().activeShips);
-            var myRadius = shipStock.getGameData<ShipData>().radius;
+            var shipRadius = shipStock.getGameData<ShipData>().radius;
+            // The padded radius is what the obstruction checks see.
+            var myRadius = shipRadius + Mathf.Max(0f, clearance);
             var suppliedPoi = shipStock.spawnPointOfInterest;
             // Cleared before use, so the next findPosition call falls back to the x-axis search.
             shipStock.spawnPointOfInterest = null;
@@ -154,8 +162,9 @@
 
                 int stepsTaken = 0;
                 // The spiral makes runs of 1, 1, 2, 2, 3, 3… steps and turns after each run. Each
-                // step covers one diameter (2 × radius), so the candidate spots form growing rings
-                // around the blocked point.
+                // step covers one diameter (2 × radius) plus the clearance, so the candidate spots
+                // form growing rings around the blocked point.
+                float stepLength = shipRadius + myRadius;
                 int turnsTaken = 0;
                 int runLength = 1;
                 // The start direction comes from its own static counter, which advances once per
@@ -163,7 +172,7 @@
                 Vector3 direction = getNextSweepStartDirection();
                 do {
                     for (int i = 0; i < runLength; ++i) {
-                        finalPosition = finalPosition + (direction * (myRadius * 2));
+                        finalPosition = finalPosition + (direction * stepLength);
                         if (!isPositionObstructedNoPhysics(finalPosition, myRadius, ships))
                         {
                             shipStock.position = finalPosition;
